The per-glove CSV recorders take their column layout from the first sample that creates each file, but they append every later sample without checking that it fits. A sample with a different number of channels, or with processed and raw capacitance arrays of different lengths, gives a row that no longer lines up with the header, and one with no channels gives empty header columns. Every value after the capacitances then lands under the wrong column. Such samples should be kept out of the file, with the drop logged once per file.

Both recorders work the same way. On the first sample for a glove they create the file and build the header. The two capacitance blocks are counted from `x.Data.CapacitancesRaw`, so 16 raw values give `Capacitances0` to `Capacitances15` and `Raw0` to `Raw15`. Every sample after that, including the first, is appended with `JoinInvariant(x.Data.Capacitances)` and `JoinInvariant(x.Data.CapacitancesRaw)` and no check of their lengths. The comment in the query header block already states that the columns are fixed by the first sample. Nothing enforces that when later rows are written.

Misalignment can come in three ways. The first is a later sample with a different channel count than the one that wrote the header. The second is a sample whose processed array differs in length from its raw array, since the capacitance header block follows the raw count and not the processed one. The third is a sample with no channels at all: the empty joins then produce blank header fields and doubled commas. In each case the orientation, accelerometer, gyroscope and, for training, joystick and `Label` values end up under headers they do not belong to. A loader reading by column name gets wrong numbers and no error.

Take the query file as an example. With a first sample of 16 and 16, the header has 5 leading columns, 32 capacitance columns and 10 orientation and motion columns, 47 in all. A later sample of 15 and 15 writes 45 fields today. Its raw block starts under `Capacitances15` and the row ends two columns short. A sample of 16 processed and 12 raw written as the first sample gets a header with only 12 `Capacitances` columns, so its last four processed values sit under `Raw0` to `Raw3`. With the check in place, the 15 and 15 sample is dropped and the file keeps 47 aligned columns. The 16 and 12 sample is dropped before it can create the file, so the first sample that is written has matching counts and its header is correct.

I want one check in the generic base that both writers call at the top of `WriteDataToDisk`, right after `FilePath`. It has to run before the file is created, so a bad first sample never fixes a bad header. It takes the file path and the two counts, which each writer gets with LINQ `Count()` on `x.Data.Capacitances` and `x.Data.CapacitancesRaw`. `System.Linq` is already imported, so this works whatever enumerable type those members are. The check returns false for a sample with zero raw values, for processed and raw counts that differ, and for a count that differs from the one the file was started with. The writer simply returns on false. Dropping fits the existing behaviour of the stream filter, which already drops samples rather than buffering them while saving is off.

The expected count per file lives in a dictionary keyed by file path, held by the recorder instance. It is stored once a sample is accepted for a new file, and that accepted sample is the one that goes on to write the header. This covers the normal path. It also survives disable and re-enable, because `_directoryPath` and `_sessionName` are set only in `OnAwake`, so the paths do not change.

A file can already exist when the dictionary has no entry for it. The session folder has minute resolution, so a restart within the same minute reuses the same folder and file names and appends to the old file. For that case I read the file's first line once and count the header fields that start with `Raw`. No other header name begins that way, so this recovers the channel count the header was built with, and I store it right away so the file is not reread on every sample. A header with no `Raw` fields gives zero, and that file then accepts nothing. Such a file has no valid channel columns anyway, so appending to it would only add more unaligned rows.

I considered padding or truncating rows to fit the header, and I rejected it. Made-up or missing sensor values in training data are worse than a missing row, because nothing in the CSV would show that the row was altered. I also considered rewriting the header, or starting a new file when the count changes. That changes the file naming and layout that downstream tooling probably relies on, so keeping the format fixed is safer.

Samples arrive at sensor rate, so logging every drop would flood the log. I keep a set of paths that have already been reported and log only the first drop for each file, with both counts and the expected count. The message goes through `Logger.Log`, which is the only logging call the file uses. Accepted samples write exactly the same header and rows as today, so the stored format does not change.

Some things stay as they are. The articulation recorder in another file also derives from this base and calls `FilePath` and `JoinInvariant`. It gains no new behaviour, because the check is a new protected member it does not call. The query header comment that says the columns are fixed by the first sample needs a clause saying that later samples with other counts are now dropped. I add a matching note in the training writer.

A test should write a 16 and 16 sample and then a 15 and 15 sample to the same path, and assert that the file holds only the header and one row. It should also assert that a 16 and 12 first sample creates no file, and that a zero-channel sample is ignored. For a pre-existing file whose header has 16 `Raw` fields, it should assert that a 16-channel sample is appended and a 12-channel one is not. It should check that two consecutive drops for the same file log only once.

@@ -30,6 +30,11 @@
             // Each glove profile gets its own file per session.
             var filePath = FilePath(x.Data.ProfileGlove);
 
+            // A sample whose channel counts would not line up with the file's columns is dropped
+            // before it can create the file or append a shifted row.
+            if (!AcceptsChannelCounts(filePath, x.Data.Capacitances.Count(), x.Data.CapacitancesRaw.Count()))
+                return;
+
             // create file and write header if it doesn't exist
             if (!System.IO.File.Exists(filePath))
             {
@@ -41,7 +46,8 @@
 
                     // Both header blocks count from CapacitancesRaw, so 16 raw values give
                     // Capacitances0 to Capacitances15 and Raw0 to Raw15. The columns are fixed by
-                    // the first sample written to the file.
+                    // the first sample written to the file; the check above drops any later sample
+                    // whose counts differ.
                     var capHeaders = string.Join(",",
                         x.Data.CapacitancesRaw.Select((_, index) => $"Capacitances{index}"));
                     var rawHeaders = string.Join(",",
@@ -86,6 +92,11 @@
         protected override void WriteDataToDisk(TrainingData x)
         {
             var filePath = FilePath(x.Data.ProfileGlove);
+
+            // Same channel check as the query file: a mismatched sample would shift every column
+            // after the capacitances, including Label.
+            if (!AcceptsChannelCounts(filePath, x.Data.Capacitances.Count(), x.Data.CapacitancesRaw.Count()))
+                return;
 
             // create file and write header if it doesn't exist
             if (!System.IO.File.Exists(filePath))
@@ -160,6 +171,13 @@
 
         readonly CompositeDisposable _subscriptions = new();
 
+        /// <summary>
+        /// Channel count each file's header was written with, keyed by file path, and the files
+        /// whose dropped samples have already been logged.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, int> _channelCounts = new();
+        readonly System.Collections.Generic.HashSet<string> _reportedDrops = new();
+
         protected override void OnAwake()
         {
             // The name has minute resolution and the hour has no leading zero, so 9:05 ends in 905
@@ -207,5 +225,37 @@
         /// session folder; training data ends in _Training.csv.
         /// </summary>
         protected string FilePath(ProfileGlove p) => System.IO.Path.Combine(_directoryPath, $"{_sessionName}_{p}_{FileSuffix}.csv");
+
+        /// <summary>
+        /// Returns false for a sample that would not line up with the file's columns: one with no
+        /// channels, one whose processed and raw counts differ, or one whose count differs from the
+        /// count the file's header was written with. Only the first drop per file is logged.
+        /// </summary>
+        protected bool AcceptsChannelCounts(string filePath, int capacitanceCount, int rawCount)
+        {
+            if (!_channelCounts.TryGetValue(filePath, out var expected))
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    // A file left from an earlier run in the same minute keeps the columns of its
+                    // header, which has one Raw column per channel.
+                    var header = System.IO.File.ReadLines(filePath).FirstOrDefault() ?? string.Empty;
+                    expected = header.Split(',').Count(h => h.StartsWith("Raw", System.StringComparison.Ordinal));
+                    _channelCounts[filePath] = expected;
+                }
+                else
+                    expected = rawCount;
+            }
+
+            if (rawCount == 0 || capacitanceCount != rawCount || rawCount != expected)
+            {
+                if (_reportedDrops.Add(filePath))
+                    Logger.Log($"Dropped {FileSuffix} sample with {capacitanceCount} capacitances and {rawCount} raw values; {filePath} expects {expected} of each");
+                return false;
+            }
+
+            _channelCounts[filePath] = expected;
+            return true;
+        }
     }
 }
